The PDF export handler's Handle method is hard to follow. The steps that change the user task's status and save it are written out three times. The same user task is reached through both a local variable and the message. The work of exporting, storing and linking the file sits nested inside the error handling. Simplify this so that the order of status changes can be read at a glance and each repeated step exists once. Nothing observable may change: same statuses, same stored file, same link, same metrics message, same rethrow on failure.

Handle does two jobs in one body. The first is the life cycle of the user task: InProgress at the start, Completed at the end, Error when something throws. The second is producing a file: run the export, work out its name and type, save it, link it. The second job takes far more lines than the first and sits inside the try, so the status sequence, which is what I most want to see when something goes wrong, is spread around a long block.

The status step is a plain repetition. Three times the code assigns messageTask.Status and then calls _taskRepository.Save(messageTask). Only the status value differs. The two statements belong together, because a status assigned without a save never reaches the task record, and writing the pair by hand each time leaves room for someone to add a fourth status and forget the second half.

There is also a smaller awkwardness in how the task is addressed. The local messageTask is taken from message.Task and used for every status save, while the file owner, the link and the metrics message all read message.Task directly. A reader has to check that these are the same object before trusting the method. One way of reaching the task is enough, and since the export needs the whole message anyway, I prefer to go through the message everywhere.

So I introduce a private SaveStatus that takes the message and a status, sets the status on message.Task and saves that task. The three places become one call each, and the local goes away. I pass the message rather than the task so that all the private methods here have the same kind of input, and so that the alias has no reason to come back.

The production of the file moves as a whole into a private method, ExportToLinkedFile. Handle then reads as four steps: save InProgress, export to a linked file, publish the metrics message, save Completed, with the catch as the only other branch. The comments that explain why InProgress is saved before the try, and what happens if publishing throws, stay true and stay where they are.

Inside that method the nested using block can become a using declaration. This is only safe because of where the scope ends. Today the stream is disposed after AddLink and before the metrics message is published. With the declaration in its own method, the stream is disposed when the method returns, which is again after AddLink and before the publish. Had I put the same declaration straight into the try, the stream would have stayed open through the publish and the Completed save, so the extraction is what makes the simpler form equivalent.

The several small locals also shrink. name, outputExtension, fileName and mimeType exist today mostly to carry values a few lines further. I build the file name once from export.Name and export.OutputType and hand it to a small static method, CreateFileEntity, which looks up the MIME type from that same name and fills in the entity. That keeps the rule that the type follows from the file name in one place, next to the entity it serves.

I considered wrapping the whole status sequence in a method that takes a delegate, with the try and catch inside it. That would suit several handlers sharing one life cycle, but here there is a single caller, and it would hide exactly the sequence I want to make visible. I also considered leaving the export inline and extracting only the status step. That removes the repetition but leaves the long nested block, so the method would still be hard to scan.

Take a successful export with the name "Report" and the output type "docx", and a stream of 2048 bytes. Under the present lines the file name becomes "Report.docx", the MIME type is looked up from that name, and the entity gets AccessModifier 2, Size 2048 and the task's user as owner. The stored file's id is then linked to the task, and the saved statuses are InProgress followed by Completed. Under the new lines every one of those values is the same, because the name is built from the same two properties and the same fields are filled.

Now take the same export where _fileService.Save throws. Today the using block disposes the stream, the catch sets Error and saves it, and the exception is rethrown; no link is added and no metrics message goes out. After the change the exception leaves ExportToLinkedFile, which disposes the stream on the way out, and reaches the same catch. The statuses are InProgress followed by Error, and the bare throw still passes on the same exception.

The first save needs care, since it sits outside the try on purpose. If saving InProgress fails, the exception propagates and no Error status is saved. The SaveStatus call for InProgress therefore stays before the try, in the same position. Likewise, if saving Error itself fails inside the catch, that new exception still replaces the first one, as it does now. I am not trying to improve either case here, because that would change what a caller gets.

Two orderings deserve an honest look. The stream's length is now read just before the MIME type lookup instead of after it, which matters only if both would fail, and then only for which exception appears. The other point is that status saves after the export now read message.Task again instead of a reference taken earlier. That differs only if the export service replaces the task on the message, which it probably does not do, but it is worth a quick check in that service. The link and the metrics message already depend on the same assumption.

Nothing outside the handler has to move. The signature of Handle is untouched, and the new methods are all private, so neither the code that constructs the handler nor the message pipeline should notice. The message types and the repository calls are the ones already in use, and no new import is needed.

A test should pin the behaviour rather than the new structure. For the successful case it should record the status at each save, because the same task object is mutated and looking at it afterwards shows only the last value; the expected order is InProgress, then Completed. It should check the entity's name, size and owner, the link's file, task and user, and that the stream is already disposed when the metrics message is published. For the failing case it should check InProgress then Error, a disposed stream, no metrics message, and the same exception coming out.

@@ -95,76 +95,86 @@
         {
             ArgumentNullException.ThrowIfNull(message);
             
-            var messageTask = message.Task;
             // InProgress is saved before the try, so a failure here propagates without the task
             // being marked Error.
-            messageTask.Status = UserTaskStatus.InProgress;
-            _taskRepository.Save(messageTask);
+            SaveStatus(message, UserTaskStatus.InProgress);
 
             try
             {
-                // The export service receives the whole message and returns the name, output type
-                // and content stream.
-                var export = _projectExportService.ExportPdf(message);
-                var name = export.Name;
-                var outStream = export.Stream;
-
-                // The using block disposes the export stream once it has been saved, even if
-                // saving throws.
-                using (outStream)
-                {
-
-                    var outputExtension = export.OutputType;
-                    // The extension comes from the export's OutputType, e.g. name "Report" with
-                    // OutputType "docx" gives "Report.docx", and the MIME type is looked up from
-                    // that file name.
-                    var fileName = $"{name}.{outputExtension}";
-                    var mimeType = FileMimeType.GetMimeType(fileName);
-
-                    var fileEntity = new FileEntity
-                    {
-                        AccessModifier = 2,
-                        Name = fileName,
-                        MimeType = mimeType,
-                        Size = outStream.Length,
-                        OwnerId = message.Task.UserId
-                    };
-
-                    var file = _fileService.Save(
-                        new SaveFileServiceRequest
-                        {
-                            SkipSaveLocalStorage = true,
-                            Item = fileEntity,
-                            Stream = outStream
-                        });
-
-                    // Linking the stored file to the user task attaches the export result to that
-                    // task.
-                    _taskRepository.AddLink(new TaskLinked
-                    {
-                        FileId = file.Id,
-                        TaskId = message.Task.Id,
-                        UserId = message.Task.UserId
-                    });
-                }
+                ExportToLinkedFile(message);
                 // If publishing throws, the catch marks the task Error even though the file is
                 // already stored and linked.
                 _singleRmqBus.Publish(new CalcUserMetricsDocumentMessage()
                 {
                     UserId = message.Task.UserId
                 });
-                messageTask.Status = UserTaskStatus.Completed;
-                _taskRepository.Save(messageTask);
+                SaveStatus(message, UserTaskStatus.Completed);
             }
             catch (Exception)
             {
                 // Error is saved before rethrowing, so the failure is visible on the task record
                 // and still reaches the message pipeline.
-                messageTask.Status = UserTaskStatus.Error;
-                _taskRepository.Save(messageTask);
+                SaveStatus(message, UserTaskStatus.Error);
                 
                 throw;
             }
         }
+
+        // Runs the export, stores its stream as a file and links that file to the user task.
+        private void ExportToLinkedFile(ExportProjectTaskToPdfMessage message)
+        {
+            // The export service receives the whole message and returns the name, output type
+            // and content stream.
+            var export = _projectExportService.ExportPdf(message);
+
+            // The export stream is disposed when this method ends, even if saving throws.
+            using var outStream = export.Stream;
+
+            // The extension comes from the export's OutputType, e.g. name "Report" with
+            // OutputType "docx" gives "Report.docx".
+            var fileEntity = CreateFileEntity(
+                message,
+                $"{export.Name}.{export.OutputType}",
+                outStream.Length);
+
+            var file = _fileService.Save(
+                new SaveFileServiceRequest
+                {
+                    SkipSaveLocalStorage = true,
+                    Item = fileEntity,
+                    Stream = outStream
+                });
+
+            // Linking the stored file to the user task attaches the export result to that task.
+            _taskRepository.AddLink(new TaskLinked
+            {
+                FileId = file.Id,
+                TaskId = message.Task.Id,
+                UserId = message.Task.UserId
+            });
+        }
+
+        // The file belongs to the task's user, and its MIME type is looked up from the file name.
+        private static FileEntity CreateFileEntity(
+            ExportProjectTaskToPdfMessage message,
+            string fileName,
+            long size)
+        {
+            return new FileEntity
+            {
+                AccessModifier = 2,
+                Name = fileName,
+                MimeType = FileMimeType.GetMimeType(fileName),
+                Size = size,
+                OwnerId = message.Task.UserId
+            };
+        }
+
+        // Sets the status on the message's user task and saves the task right away.
+        private void SaveStatus(ExportProjectTaskToPdfMessage message, UserTaskStatus status)
+        {
+            message.Task.Status = status;
+            _taskRepository.Save(message.Task);
+        }
     }
 }
